A positioning pause never properly ends. When the chosen time runs out, the stored stop time stays in the past instead of going back to off. If the page opens again after that, or reappears after the time ran out while it was hidden, the mode shows as on with no countdown and nothing turns it off. The last countdown text also lingers after the pause ends or is stopped, and a new choice shows no time left until a second later. A pause that has run out should read as off everywhere, with its saved state cleared, and the page should always show the current time left.

Today the pause lives in one value, the session user's NoPosStopTimeStamp, where DateTime.MinValue means off. Init decides the mode purely by comparing that timestamp with MinValue: anything later counts as enabled, whether it lies ahead or behind the clock. The countdown captures remainingNoPosTime once when it starts, and its first tick tests that captured value before recomputing. If it is already non-positive, the tick clears PrivacyModeCountdownIsRunning and returns false, and that is all. NoPosModeEnabled stays true, RemainingNoPosTimeString stays empty, and the stored timestamp is never touched.

That is the root of the problem: nothing ever writes MinValue back when a pause runs out on its own. The only place that does is StopNoPosMode. When the countdown itself notices the end, the else branch sets NoPosModeEnabled to false and the selection to null, but the user keeps the old stop time. So the next Init reads that past time as enabled. ViewIsAppearing has the same weakness: if the pause ran out while the page was hidden, NoPosModeEnabled is still true from before, the countdown restarts, and the first tick quietly stops it with the mode still on.

A concrete case: a pause chosen at 10:00 with the 30-minute interval stores 10:30. The app is closed and opened again at 11:00. Init sees 10:30 above MinValue and enables the mode. The countdown starts with a remaining time of minus thirty minutes, and its first tick ends the timer. The switch shows on, no countdown text appears, and the cache still holds 10:30, so every later visit repeats this. With the new lines, the same Init finds that 10:30 is at or before 11:00. It ends the pause, resets the stored time to MinValue, saves the user and shows the mode as off.

There are smaller faults on the same path. When a running countdown hits zero, RemainingNoPosTimeString keeps its last value, something like one second, because nothing clears it. StopNoPosMode leaves the timer to notice the change over two further ticks. Choosing an interval shows no time left until the first tick a second later. Init also holds a branch that can never run: inside the NoPosModeEnabled check it tests whether the timestamp is at or below MinValue, which contradicts how NoPosModeEnabled was just set.

I want one place that reads the timestamp and decides the state, and one place that ends a pause. RefreshNoPosMode compares the stored stop time with now. If the time has run out, it calls EndNoPosMode. If it is MinValue, it shows the mode as off and clears the text without saving anything. Otherwise it turns the mode on, writes the current countdown text, and returns whether a pause is still running. EndNoPosMode bumps _countdownGeneration so a running timer stops at its next tick. It clears the running flag, writes MinValue back and calls InsertUserIntoCache, then clears NoPosModeEnabled, the selection and the countdown text. StopNoPosMode becomes a command that simply calls EndNoPosMode. The ending behaviour of a user's stop and of natural expiry is then identical, apart from expiry being detected by the clock.

I considered patching only the timer's else branch to also reset the timestamp. That would fix expiry during a visible countdown. It would not fix Init or ViewIsAppearing, because those still decide "enabled" without looking at the clock, and the first-tick early return would still skip all cleanup. The captured remainingNoPosTime is the awkward part: it exists only so that one tick detects the end and the next one stops. Reading the timestamp afresh on every tick removes the need for it, and ending happens on the tick that sees it.

RefreshNoPosModeAndCountdown wraps the refresh and starts a countdown when a pause is running and none is. Init, ViewIsAppearing and the interval setter all call it. So Init shows the time left straight away rather than a second later. Reappearing re-reads the clock instead of trusting the cached NoPosModeEnabled. A new choice updates the text at once while still leaving a running countdown alone, which keeps the single-timer rule the setter already followed. The setter no longer forces NoPosModeEnabled to true itself. It stores the stop time from GetStopTime, saves, and lets the refresh decide. For the six values CreateIntervals offers, the stop time always lies ahead: 30 minutes, 1 or 4 hours, tomorrow's midnight, midnight at the start of the next Monday, or a hundred years. So those choices still enable the mode. If a value GetStopTime has no case for were set while the current stop time had passed, the refresh would end the pause and clear the selection again. That seems right: it leaves no running pause to show.

The unreachable branch in Init goes with the rewrite, since the new Init decides everything through the refresh. It used CurrentPage.FindByName with a picker name, and it only ran under a condition that could not hold. Init keeps setting HumanizerCulture and the intervals before the refresh, so the first text already uses the right culture.

The timer callback keeps the generation check first, so a newer start, an end or a disappearance still stops older timers. After a refresh that returns false, it clears PrivacyModeCountdownIsRunning only if the generation is still its own. When EndNoPosMode ran, it has already bumped the generation and cleared the flag. Clearing the flag again then would be harmless, but skipping it keeps a stale timer from touching a flag a newer start owns. ViewIsDisappearing needs no change. The comment on _countdownGeneration and the header comment are updated to say that ending a pause also advances the generation, and that every entry point reads the timestamp afresh.

To keep the rules testable, the comparisons become static helpers. IsPauseActive says a stop time is later than now. MinValue never is, so it needs no separate case. HasPauseRunOut says a stop time is above MinValue and at or before now. An exact tie with now counts as run out, which matches the old tick, where a remaining time of exactly zero also fell into the off branch. FormatRemainingTime holds the existing text rule unchanged: more than seven days gives the lower-cased UntilFurtherNotice translation, otherwise Humanize with two units between days and seconds in the given culture. So the hundred-year choice still reads as until further notice, and five days three hours still reads as "5 days, 3 hours" in English.

Callers will notice a few differences. The countdown text is set immediately on Init, on appearance and on a choice, and it becomes null when a pause ends or is stopped instead of keeping its last value. A pause found expired at Init or on appearance is written back as MinValue and saved. StopNoPosMode ends the countdown at once rather than over two ticks. Property names, the command, GetStopTime, CreateIntervals and the cached format are unchanged: the stop time is still a plain timestamp with MinValue for off.

Tests should cover HasPauseRunOut for MinValue, which is false, for a time equal to now and one before it, which are true, and for a future time, which is false. IsPauseActive should be false for MinValue and for now, and true for a time one second ahead. FormatRemainingTime should return the UntilFurtherNotice text for eight days and a Humanize result for one hour and thirty minutes. A view model test with a session whose stop time is an hour in the past should show that Init leaves NoPosModeEnabled false and the stored timestamp at MinValue. With a stop time an hour ahead, Init should enable the mode and set a non-empty countdown text before any tick.

@@ -2,10 +2,13 @@
  * Lets the user pause positioning (no-pos mode) for a chosen interval and shows a live countdown
  * of the time left. The pause is kept in the session user's NoPosStopTimeStamp, with
  * DateTime.MinValue meaning off. Choosing an interval turns its value into a stop time through
- * GetStopTime and writes the user back to the cache. A one-second timer re-reads that timestamp on
- * each tick, so a new choice or StopNoPosMode reaches a running countdown without restarting it.
- * _countdownGeneration ties each timer to one start, so a later start or ViewIsDisappearing stops
- * older timers at their next tick.
+ * GetStopTime and writes the user back to the cache. Init, each appearance, each choice and each
+ * tick of a one-second timer read that timestamp afresh through RefreshNoPosMode, so a new choice
+ * reaches a running countdown without restarting it. A stop time that has passed, even while the
+ * page was hidden or the app closed, ends the pause through EndNoPosMode, which resets the stored
+ * stop time to MinValue, clears the choice and the countdown text and stops the timer; so does
+ * StopNoPosMode. _countdownGeneration ties each timer to one start, so a later start, an end of the
+ * pause or ViewIsDisappearing stops older timers at their next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
         private readonly IUserSession _userSession;
         private readonly CultureInfo _culture;
         /// <summary>
-        /// Incremented by every countdown start and every disappearance; a timer keeps running only
-        /// while the value it captured at its start is still current.
+        /// Incremented by every countdown start, every end of the pause and every disappearance; a
+        /// timer keeps running only while the value it captured at its start is still current.
         /// </summary>
         private int _countdownGeneration;
 
@@ -59,9 +62,10 @@
 
         private TimeInterval selectedNoPosModeInterval;
         /// <summary>
-        /// A non-null choice enables the mode, recomputes the stop time from now, saves the user
-        /// and starts a countdown if none is running. Setting null only updates the property, so
-        /// turning the mode off happens in StopNoPosMode or in the timer.
+        /// A non-null choice recomputes the stop time from now, saves the user, updates the mode
+        /// and the countdown text at once and starts a countdown if none is running. Setting null
+        /// only updates the property; turning the mode off happens in EndNoPosMode, which
+        /// StopNoPosMode and a stop time that has run out both reach.
         /// </summary>
         public TimeInterval SelectedNoPostModeInterval
         {
@@ -74,20 +78,16 @@
 
                 if (selectedNoPosModeInterval != null)
                 {
-                    NoPosModeEnabled = true;
-
                     // The current stop time is passed along so that a value GetStopTime has no
                     // case for leaves it unchanged.
                     _userSession.User.NoPosStopTimeStamp = GetStopTime(selectedNoPosModeInterval.Value, _userSession.User.NoPosStopTimeStamp);
 
                     _userSession.InsertUserIntoCache();
 
-                    // A countdown that is already running picks up the new stop time on its next
-                    // tick, so no second timer is started.
-                    if (!PrivacyModeCountdownIsRunning)
-                    {
-                        StartPrivacyModeCountdown();
-                    }
+                    // Turns the mode on and shows the new time left straight away. A countdown
+                    // that is already running picks up the new stop time on its next tick, so no
+                    // second timer is started.
+                    RefreshNoPosModeAndCountdown();
                 }
             }
         }
@@ -149,44 +149,19 @@
 
             PopulatNoPosModeIntervals();
 
-            // Any stop time later than MinValue counts as enabled.
-            NoPosModeEnabled = _userSession.User.NoPosStopTimeStamp > DateTime.MinValue;
-
-            if (NoPosModeEnabled)
-            {
-                if (_userSession.User.NoPosStopTimeStamp <= DateTime.MinValue)
-                {
-                    if (this.SelectedNoPostModeInterval == null)
-                    {
-                        var picker = this.CurrentPage.FindByName<Picker>("NoPosModePicker");
-                        if (picker != null)
-                        {
-                            picker.Focus();
-                        }
-                        return;
-                    }
-
-                    _userSession.User.NoPosStopTimeStamp = DateTime.Now.AddHours(selectedNoPosModeInterval.Value);
-                    _userSession.InsertUserIntoCache();
-                }
-
-                if (!PrivacyModeCountdownIsRunning)
-                {
-                    StartPrivacyModeCountdown();
-                }
-            }
+            // A stop time still ahead turns the mode on, shows the time left and starts the
+            // countdown. One that passed since the last visit counts as run out: it is reset to
+            // MinValue and saved, so the mode shows as off instead of as on with no countdown.
+            RefreshNoPosModeAndCountdown();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
 
-            // Restarts the countdown that ViewIsDisappearing ended, when the page shows again
-            // while the mode is on.
-            if (NoPosModeEnabled && !PrivacyModeCountdownIsRunning)
-            {
-                StartPrivacyModeCountdown();
-            }
+            // Re-reads the stop time, since it may have run out while the page was hidden, and
+            // restarts the countdown that ViewIsDisappearing ended when the pause is still on.
+            RefreshNoPosModeAndCountdown();
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -197,6 +172,40 @@
             // selection starts a countdown again.
             _countdownGeneration++;
             PrivacyModeCountdownIsRunning = false;
+        }
+
+        /// <summary>
+        /// Whether a stop time stands for a pause that is still running at the given moment.
+        /// </summary>
+        internal static bool IsPauseActive(DateTime stopTime, DateTime now)
+        {
+            // MinValue, the value for off, is never later than now, so it needs no case of its own.
+            return stopTime > now;
+        }
+
+        /// <summary>
+        /// Whether a stop time stands for a pause that was set and has run out by the given
+        /// moment. MinValue means off rather than run out.
+        /// </summary>
+        internal static bool HasPauseRunOut(DateTime stopTime, DateTime now)
+        {
+            return stopTime > DateTime.MinValue && stopTime <= now;
+        }
+
+        /// <summary>
+        /// The countdown text for the time left; anything more than seven days away, such as the
+        /// hundred-year choice, is shown as the lower-cased UntilFurtherNotice text.
+        /// </summary>
+        internal static string FormatRemainingTime(TimeSpan remaining, CultureInfo culture)
+        {
+            if (remaining > TimeSpan.FromDays(7))
+            {
+                return TranslationManager.Translate("UntilFurtherNotice").ToLower();
+            }
+
+            // Shows the two largest units between days and seconds: in English, 1 h 29 min 59 s
+            // becomes "1 hour, 29 minutes" and 5 days 3 hours becomes "5 days, 3 hours".
+            return remaining.Humanize(2, culture, TimeUnit.Day, TimeUnit.Second);
         }
 
         /// <summary>
@@ -283,10 +292,6 @@
         {
             Console.WriteLine($"{Tag} Starting PrivacyModeCountdown");
 
-            // Computed once here, and the first tick checks this value before recomputing, so a
-            // stop time already in the past ends the timer on that tick.
-            TimeSpan remainingNoPosTime = _userSession.User.NoPosStopTimeStamp - DateTime.Now;
-
             PrivacyModeCountdownIsRunning = true;
             int generation = ++_countdownGeneration;
 
@@ -300,55 +305,94 @@
                     return false;
                 }
 
-                if (remainingNoPosTime.TotalMilliseconds <= 0)
+                // Re-reads the stop time on every tick, so a new choice shows at once and a stop
+                // time that has passed ends the pause on this very tick.
+                if (RefreshNoPosMode())
+                {
+                    return true;
+                }
+
+                // No pause is running any more. When it ran out, EndNoPosMode has already moved
+                // the generation and cleared the flag; otherwise the flag is cleared here.
+                if (generation == _countdownGeneration)
                 {
                     PrivacyModeCountdownIsRunning = false;
-                    return false;
                 }
-
-                remainingNoPosTime = _userSession.User.NoPosStopTimeStamp - DateTime.Now;
-                if (remainingNoPosTime.TotalMilliseconds > 0)
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Brings the mode and the countdown text in line with the session user's
+        /// NoPosStopTimeStamp and returns whether a pause is still running. A stop time that has
+        /// passed ends the pause through EndNoPosMode.
+        /// </summary>
+        private bool RefreshNoPosMode()
+        {
+            DateTime stopTime = _userSession.User.NoPosStopTimeStamp;
+            DateTime now = DateTime.Now;
+
+            if (HasPauseRunOut(stopTime, now))
+            {
+                // The pause ended, possibly while the page was hidden or the app was closed, so
+                // the stored stop time goes back to MinValue and the next Init reads it as off.
+                EndNoPosMode();
+                return false;
+            }
+
+            if (!IsPauseActive(stopTime, now))
+            {
+                // MinValue: the mode is off and there is nothing to reset or save.
+                NoPosModeEnabled = false;
+                RemainingNoPosTimeString = null;
+                return false;
+            }
+
+            NoPosModeEnabled = true;
+            RemainingNoPosTimeString = FormatRemainingTime(stopTime - now, HumanizerCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the mode and the countdown text now and starts a countdown when a pause is
+        /// running and none is.
+        /// </summary>
+        private void RefreshNoPosModeAndCountdown()
+        {
+            if (RefreshNoPosMode() && !PrivacyModeCountdownIsRunning)
+            {
+                StartPrivacyModeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pause off: stops any countdown, resets the stored stop time to MinValue and
+        /// saves the user, and clears the mode, the choice and the countdown text.
+        /// </summary>
+        private void EndNoPosMode()
+        {
+            // A running timer sees the new generation at its next tick and stops.
+            _countdownGeneration++;
+            PrivacyModeCountdownIsRunning = false;
+
+            _userSession.User.NoPosStopTimeStamp = DateTime.MinValue;
+            _userSession.InsertUserIntoCache();
+
+            NoPosModeEnabled = false;
+            SelectedNoPostModeInterval = null;
+            RemainingNoPosTimeString = null;
+        }
+
+        public Command StopNoPosMode
+        {
+            get
+            {
+                // Ends the pause at once: the stop time goes back to MinValue, the value Init
+                // reads as off, the user is saved, the choice and the countdown text are cleared
+                // and a running countdown stops at its next tick.
+                return new Command(() =>
                 {
-                    // Anything more than seven days away, such as the hundred-year choice, is
-                    // shown as the lower-cased UntilFurtherNotice text.
-                    if(remainingNoPosTime > TimeSpan.FromDays(7))
-                    {
-                        RemainingNoPosTimeString = TranslationManager.Translate("UntilFurtherNotice").ToLower();
-                    }
-                    else
-                    {
-                        // Shows the two largest units between days and seconds: in English, 1 h 29
-                        // min 59 s becomes "1 hour, 29 minutes" and 5 days 3 hours becomes "5
-                        // days, 3 hours".
-                        RemainingNoPosTimeString = remainingNoPosTime.Humanize(2, HumanizerCulture, TimeUnit.Day, TimeUnit.Second);
-                    }
-                }
-                else
-                {
-                    // The pause has run out, so the mode is turned off. remainingNoPosTime now
-                    // holds this non-positive value, so the next tick clears the running flag and
-                    // stops the timer.
-                    NoPosModeEnabled = false;
-                    SelectedNoPostModeInterval = null;
-                }
-
-                return true;
-            });
-        }
-
-        public Command StopNoPosMode
-        {
-            get
-            {
-                // Resets the stop time to MinValue, the value Init reads as off, and saves the
-                // user. A running countdown then sees a past time: one tick clears the mode and
-                // the selection, and the following tick stops the timer.
-                return new Command(async () =>
-                {
-                    NoPosModeEnabled = false;
-                    _userSession.User.NoPosStopTimeStamp = DateTime.MinValue;
-                    _userSession.InsertUserIntoCache();
-                    SelectedNoPostModeInterval = null;
+                    EndNoPosMode();
                 });
             }
         }
